The soul-contract slot works out its status and its look together: every branch of ApplyInfo switches the lock, icon, rarity, plus and shine visuals by hand and then separately records the status. Nothing ties the two together, so adding or adjusting a status means repeating the full set of toggles correctly in several places, and one missed line leaves the slot showing one thing and meaning another. Please rework this so each status has a single definition of how the slot looks. Players must see exactly what they see today, and existing ApplyInfo calls must keep working unchanged.

ApplyInfo does two jobs at once in the lines I am looking at. It decides which SoulContractRetinueSlotStatus applies, and it switches six visuals on or off to suit. The decision is spread through nested conditions, and the visuals are toggled along the way, with the assignment to state coming last in each branch. To know what a given status looks like, I have to follow a path through the nesting and collect the toggles from several levels.

The repetition is easy to see. The branch for a null base retinue and the branch below rank 16 contain the same six toggles, differing only in whether state becomes None or NotOpen. The bound branch spells out its own combination, and the unbound branch hides three sprites at the top, sets the plus mark in three separate places and turns the shine off at the bottom. The lock mark is turned off one level above all of those.

Nothing here is wrong for the player today, as far as I can tell: each path does set all six visuals. The weakness is that this only holds because every path was written out carefully. The slot object is reused across calls, so a toggle forgotten on one path would leave a leftover from the previous retinue on screen. That kind of fault depends on the order in which retinues are viewed, which makes it awkward to find.

The two halves also have to agree in meaning. The comments beside the plus mark say that green sends the request at once, while yellow leads to a confirmation or to the how-to-get screen. The colour is therefore a promise about what a click does, and the click behaviour presumably hangs on state. At present the colour and the status are two neighbouring statements that merely happen to match in each of three branches.

So I want the status to come first and the look to follow from it. ShowStatus takes a status, derives every visual from it and stores it in state. Lock is on for None and NotOpen, icon and rarity are on for Equipped, and the plus mark is on for whatever is left, which is the three unbound statuses. The sprite name of the plus is green only for NotYetEquippedAndNotEquippedInPlayer and yellow for the other two.

The shine is the one visual that the status cannot determine, because a bound partner shines only when its rarityColorID is 9 or higher. I pass that in as a boolean. The tempting alternative is to have ShowStatus always turn the shine off and let the bound branch turn it back on. I reject that because re-applying a shining partner would then deactivate and reactivate shinningBack, which could restart whatever effect is attached to it. With the boolean, the object goes straight to its final value, as it does now.

The tint has to stay in the bound branch, since it needs the rarityColorID. Today shinningBack is activated before HelperTools.SetShinningEffectColor is called, and I keep that order by calling ShowStatus first and tinting afterwards. The helper may well depend on the object being active, and I would rather not find out by swapping the two.

The choice among the three unbound statuses moves into GetUnboundStatus, which looks only at the partner retinue it is given. It keeps the two comparisons as they stand: ItemID greater than 0 means owned, and relatedFormationID greater than -1 means already in a formation. Once the plus mark handling is gone from those branches, all that remains is a small decision returning a value, and it reads better on its own than buried under two other conditions.

I considered a table mapping each status to a row of flags. With six visuals, one of them never shown and one depending on rarity, it would need exceptions from the start, and three booleans say the same thing more directly. I also considered pulling the whole decision, including the null and rank checks, into one method. The bound branch needs the partner's config and rank config for its sprites anyway, so that would either look them up twice or pass them around.

Take a base retinue at rank 16 with 0 as the second argument, whose partner has ItemID 205 and relatedFormationID 2. The present lines turn off the lock, icon, rarity and expected sprites, turn on the plus with "yellowPlus", store NotYetEquippedButEquippedInPlayer and turn off the shine. With the new lines GetUnboundStatus returns that same status, and ShowStatus gives the same plus and the same five hidden visuals. Changing relatedFormationID to -1 gives "greenPlus" and NotYetEquippedAndNotEquippedInPlayer both ways.

Now take a bound partner whose rank config has rarityColorID 9. The present lines show the icon and rarity sprites, activate shinningBack, tint it, hide the plus and store Equipped. The new lines pass true for the shine, reach the same visuals and then tint. With rarityColorID 8 the shine is off and no tint is applied in either version. At rank 15, any second argument still ends with the lock mark alone and NotOpen.

One small difference lies in timing. At the moment the lock mark is hidden before the partner lookups happen, whereas afterwards no toggle moves until the status is known. When everything completes, the final look is identical. If a lookup were to throw, the slot would mostly keep its previous visibility and its previous state rather than a mixture, which is the better failure, though I am not adding any handling for it.

The signature of ApplyInfo does not move. The detail panel calls it with a retinue and that retinue's specialRetinueID, and elsewhere with null and 0, and both go through the same paths as before. The null path still returns early, so the cached name keeps its previous value as the comment there says. The expected sprite stays hidden in every status, which ShowStatus now states once with a comment.

A test should pin down the look per status rather than per branch: for each of the six values, which of the six objects is active, and which sprite name the plus carries when it is visible. The boundaries worth covering are rank 15 against 16, rarityColorID 8 against 9, and relatedFormationID -1 against 0. I would also apply a shining bound partner, then null, then an unowned partner on the same slot, because leftovers between calls are exactly what this arrangement is meant to rule out.

@@ -49,14 +49,7 @@
         // are ignored. retinueNameCache keeps its previous value.
         if (inputBaseRetinue == null)
         {
-            this.lockedMark.gameObject.SetActive(true);
-            this.retinueRaritySprite.gameObject.SetActive(false);
-            this.retinueIconSprite.gameObject.SetActive(false);
-            this.retinueExpectedSprite.gameObject.SetActive(false);
-            this.plusMark.gameObject.SetActive(false);
-            this.shinningBack.SetActive(false);
-
-            this.state = SoulContractRetinueSlotStatus.None;
+            this.ShowStatus(SoulContractRetinueSlotStatus.None, false);
 
             return;
         }
@@ -71,8 +64,6 @@
         // The slot opens once the base retinue reaches rank 16; below that the status is NotOpen.
         if (inputBaseRetinue.rank >= 16)
         {
-            this.lockedMark.gameObject.SetActive(false);
-
             // A positive ID means a partner is already bound. Its config name replaces the cached
             // name.
             if (inputRetinueID > 0)
@@ -81,7 +72,6 @@
 
                 this.retinueNameCache = combinedPartnerConfig.name;
 
-                this.retinueIconSprite.gameObject.SetActive(true);
                 this.retinueIconSprite.spriteName = combinedPartnerConfig.portrait;
 
                 // The rarity background comes from the rank of the player's own copy of the bound
@@ -89,86 +79,34 @@
                 C_Retinue targetRetinue = GameData.Instance.playerInfo.GetRetinue(inputRetinueID);
                 RetinueConfigManger.RetinueRankConfig retinueRankConfig = RetinueConfigManger.GetRetinueRankConfig(targetRetinue.rank);
 
-                this.retinueRaritySprite.gameObject.SetActive(true);
                 this.retinueRaritySprite.spriteName = "ItemBack_" + HelperTools.GetRarityName(retinueRankConfig.rarityColorID);
 
-                this.retinueExpectedSprite.gameObject.SetActive(false);
-
                 //是否显示闪烁背景
-                if (retinueRankConfig.rarityColorID >= 9)
+                // The shine effect is turned on and tinted only when rarityColorID is 9 or higher.
+                bool isShinning = retinueRankConfig.rarityColorID >= 9;
+
+                this.ShowStatus(SoulContractRetinueSlotStatus.Equipped, isShinning);
+
+                // The tint is applied after ShowStatus has activated the shine object.
+                if (isShinning)
                 {
-                    // The shine effect is turned on and tinted only when rarityColorID is 9 or
-                    // higher.
-                    this.shinningBack.SetActive(true);
                     HelperTools.SetShinningEffectColor(shinningBack, retinueRankConfig.rarityColorID);
                 }
-                else
-                {
-                    this.shinningBack.SetActive(false);
-                }
-
-                this.plusMark.gameObject.SetActive(false);
-
-                this.state = SoulContractRetinueSlotStatus.Equipped;
             }
             else
             {
                 // No partner is bound here, so the portrait and rarity stay hidden and only the
                 // plus mark signals the next action.
-                this.retinueIconSprite.gameObject.SetActive(false);
-                this.retinueRaritySprite.gameObject.SetActive(false);
-                this.retinueExpectedSprite.gameObject.SetActive(false);
-
                 //GameData.Instance.playerInfo.allRetinueList 中的随从才是玩家拥有的所有随从
                 C_Retinue nonformationRetinue = GameData.Instance.playerInfo.GetRetinue(soulRetinueConfig.ID);
-                // A looked-up partner with ItemID > 0 counts as owned by the player.
-                if (nonformationRetinue.ItemID > 0)
-                {
-                    //合并目标随从已拥有
-                    if (nonformationRetinue.relatedFormationID > -1)
-                    {
-                        // relatedFormationID > -1 means the partner already sits in a formation,
-                        // so a yellow plus is shown. Clicking then asks for confirmation before
-                        // sending.
-                        this.plusMark.gameObject.SetActive(true);
-                        this.plusMark.spriteName = "yellowPlus";
-
-                        this.state = SoulContractRetinueSlotStatus.NotYetEquippedButEquippedInPlayer;
-                    }
-                    else
-                    {
-                        // The partner is owned but not in any formation, so a green plus is shown
-                        // and a click sends the request at once.
-                        this.plusMark.gameObject.SetActive(true);
-                        this.plusMark.spriteName = "greenPlus";
-
-                        this.state = SoulContractRetinueSlotStatus.NotYetEquippedAndNotEquippedInPlayer;
-                    }
-                }
-                else
-                {
-                    // The partner is not owned. The yellow plus leads to the how-to-get screen for
-                    // its fragments.
-                    this.plusMark.gameObject.SetActive(true);
-                    this.plusMark.spriteName = "yellowPlus";
-
-                    this.state = SoulContractRetinueSlotStatus.LackRetinue;
-                }
-
-                this.shinningBack.SetActive(false);
+
+                this.ShowStatus(this.GetUnboundStatus(nonformationRetinue), false);
             }
         }
         else
         {
             // Below rank 16 the slot shows only the lock mark, whatever partner ID was passed.
-            this.lockedMark.gameObject.SetActive(true);
-            this.retinueRaritySprite.gameObject.SetActive(false);
-            this.retinueIconSprite.gameObject.SetActive(false);
-            this.retinueExpectedSprite.gameObject.SetActive(false);
-            this.plusMark.gameObject.SetActive(false);
-            this.shinningBack.SetActive(false);
-
-            this.state = SoulContractRetinueSlotStatus.NotOpen;
+            this.ShowStatus(SoulContractRetinueSlotStatus.NotOpen, false);
         }
     }
 
@@ -226,6 +164,59 @@
     }
 
     /// <summary>
+    /// Chooses the status of an open slot with no bound partner, from the player's own copy of the
+    /// partner retinue.
+    /// </summary>
+    private SoulContractRetinueSlotStatus GetUnboundStatus(C_Retinue partnerRetinue)
+    {
+        // A looked-up partner with ItemID > 0 counts as owned by the player.
+        if (partnerRetinue.ItemID > 0)
+        {
+            //合并目标随从已拥有
+            // relatedFormationID > -1 means the partner already sits in a formation.
+            if (partnerRetinue.relatedFormationID > -1)
+            {
+                return SoulContractRetinueSlotStatus.NotYetEquippedButEquippedInPlayer;
+            }
+
+            return SoulContractRetinueSlotStatus.NotYetEquippedAndNotEquippedInPlayer;
+        }
+
+        return SoulContractRetinueSlotStatus.LackRetinue;
+    }
+
+    /// <summary>
+    /// Stores the status and sets every visual that follows from it. This is the only place that
+    /// defines how a status looks. The shine is passed in because it depends on the partner's
+    /// rarity, not on the status.
+    /// </summary>
+    private void ShowStatus(SoulContractRetinueSlotStatus newStatus, bool isShinning)
+    {
+        bool isLocked = newStatus == SoulContractRetinueSlotStatus.None || newStatus == SoulContractRetinueSlotStatus.NotOpen;
+        bool isEquipped = newStatus == SoulContractRetinueSlotStatus.Equipped;
+        bool hasPlusMark = !isLocked && !isEquipped;
+
+        this.lockedMark.gameObject.SetActive(isLocked);
+        this.retinueRaritySprite.gameObject.SetActive(isEquipped);
+        this.retinueIconSprite.gameObject.SetActive(isEquipped);
+        // No status shows the expected sprite.
+        this.retinueExpectedSprite.gameObject.SetActive(false);
+        this.plusMark.gameObject.SetActive(hasPlusMark);
+
+        if (hasPlusMark)
+        {
+            // Green means a click sends the request at once. Yellow means a confirmation or the
+            // how-to-get screen comes first.
+            bool canSendAtOnce = newStatus == SoulContractRetinueSlotStatus.NotYetEquippedAndNotEquippedInPlayer;
+            this.plusMark.spriteName = canSendAtOnce ? "greenPlus" : "yellowPlus";
+        }
+
+        this.shinningBack.SetActive(isShinning);
+
+        this.state = newStatus;
+    }
+
+    /// <summary>
     /// The wait panel comes up first, then the request goes out with the base retinue's ItemID, not
     /// the partner's.
     /// </summary>
